A daily task's completion action is lost when its counter gets past the target before the watcher looks, through several raises in one frame or saved progress already beyond it. Reaching or passing the target should complete the task, running the action once per watcher.

The watcher looks at dic_Task[tast] once per frame and calls its action only when the value equals number. That is only safe if the counter is seen at every value it takes, and nothing guarantees this. BtnOnClick raises the counter independently of the watcher, so two raises can land between two looks. Saved progress is also loaded into dic_Task, and it can already be beyond the target. In both cases the equality never holds again, because the counter only climbs, and the coroutine polls on without ever completing the task.

Take a target of 3 and a counter at 2. If it is raised twice before the next look, the watcher sees 4; 4 == 3 is false, and so is every later comparison. With an at-least comparison, 4 >= 3 holds and the action runs. For E_BuyMechaTast with its target of 20, a loaded value of 20 completes today while 21 does not; afterwards both do. A value of 19 still waits under either rule.

I prefer relaxing the comparison to capping the counter where it is raised. A cap would have to be repeated for loaded progress, and it would alter the counts that get saved. Calling the action directly from the raise would also split completion between two places. The break right after e() already keeps the action to one call per watcher, so a condition that stays true cannot fire it repeatedly. A progress of -1 remains below any positive target, so a task in that state still does not fire.

One consequence to accept is that progress saved beyond the target now runs the action when a new watcher starts, just as progress saved exactly at the target does today. Both comments that describe the exact match become false and need rewording. A test should pin down a counter that jumps from 2 to 4 against a target of 3, one loaded at 21 against 20, one at 19 that stays silent, and one at -1 that stays silent, with a single call in the first two.

@@ -2,9 +2,10 @@
  * Tracks daily task counters and achievement counters in the shared game data. InitTask must run
  * first: it resets daily progress when the saved day is not today, starts one watcher coroutine
  * per task through MyTask, and loads saved progress into dic_Task. BtnOnClick then raises a task's
- * counter in dic_Task and taskProgress together, and each watcher calls its action once the
- * counter equals its target. The achievement methods change achievemtps entries, skipping any
- * entry whose number is -1.
+ * counter in dic_Task and taskProgress together, and each watcher calls its action one time, as
+ * soon as it sees the counter at or past its target. Saved progress that is already past the
+ * target counts as reached too. The achievement methods change achievemtps entries, skipping
+ * any entry whose number is -1.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,11 @@
 
         while (true)
         {
-            // The check is an exact match on each frame, so the action runs when the counter
-            // reaches number, e.g. 20 for E_BuyMechaTast. A counter that is already past number
-            // never matches.
-            if (dic_Task[tast] == number)
+            // The counter is checked once per frame and can rise by more than one in between, or
+            // be loaded past number, so the action runs at number or anything above it, e.g. 20
+            // or 21 for E_BuyMechaTast. The break below keeps it to one call per watcher.
+            // A progress of -1 stays below every positive target and never runs the action.
+            if (dic_Task[tast] >= number)
             {
                 e();
                 break;
